A cake layer counts as frosted the moment one spot of colour lands on it: the very first touch records the colour as finished, and nothing can tell a dab from a fully covered layer. We want each layer to know what share of its paintable surface has been frosted, readable from other code, and a per-layer inspector setting for how much must be covered before its colours are recorded. Colours used before that point must not be lost. Layers that leave the setting alone must record exactly as they do today. Releasing a layer's assets starts its measurement over.

AddColor, for a touch on its own layer, calls gameData.m_FrostingRecord.AddFinshed(index, _layerNumber) before it has even chosen the pattern for the colour. That is the whole notion of "finished" here: a touch arrived. A layer with one blob on it and a layer frosted edge to edge produce the same record, and the only public facts about the layer's state are its number and its current colour index.

So two things are needed. The layer has to measure how much of itself has been painted, and the recording has to be able to wait for that measurement. The second must be opt-in, because whatever reads the frosting record probably relies on an entry appearing at the first touch. A serialized share that defaults to zero gives that: no coverage is below zero, so the wait never starts.

The obvious way to measure is to read alpha back from the base texture. I do not want that. It means walking a 512 by 512 canvas, and it needs a way of reading pixels out of CCPaintOneKit that I would have to assume. The per-pixel callback is no help either, since it would report repaints as well as new paint. The touch itself already carries a texture coordinate, so a small grid over texture space is enough, and 64 by 64 cells makes each cell eight canvas pixels wide.

The denominator matters as much as the count. A mesh rarely uses its entire texture square, so dividing by all 4096 cells would leave a completely frosted layer well short of 1. I therefore walk the triangles once while the kits are built and mark each cell whose centre falls inside one. Overlapping triangles mark the same cell only once, and cells outside the unit square are ignored.

The mesh to read is the MeshCollider's rather than the renderer's. CakeFrostingButton dispatches _hitInfo.textureCoord, which comes from the collider that was hit, so the collider's coordinates are the ones the touches arrive in. If there is no mesh collider, or its mesh gives no texture coordinates, the grid stays empty and the layer cannot be measured. In that case I record at the first touch, as now, because a threshold that can never be met would be worse than one that is ignored.

A touch is a disc, and a drag is a run of discs with gaps when the finger moves fast. EndColor calls PaintEnd on the base kit, which suggests the kit joins consecutive points until it is told to stop. I mirror that by covering everything within the brush radius of the segment from the previous touch to the current one, and EndColor forgets the previous touch. AddColor calls EndColor when a touch is aimed at another layer, so leaving the layer and coming back does not draw a false line across it. Whether the kit really joins its points still has to be checked; if it does not, fast drags are counted generously.

The brush size is the other thing I cannot derive from this class. I make it a serialized radius in texture units with a default of 0.04, about 20 canvas pixels, and it should be matched by eye to the brush the kit really uses. Its lower limit of 0.02 is 1.28 cells, so a touch inside the square always reaches at least one cell centre.

Take a layer whose mesh fills the whole texture square, giving 4096 paintable cells, and a first touch at (0.5, 0.5) with colour 2. Today that records colour 2 at once. In the new scheme the touch lands at 31.5, 31.5 in cell units with a radius of 2.56, which reaches 24 cell centres, so the coverage is about 0.006. With the share left at zero, colour 2 is still recorded on that touch. With the share at 0.5, it is held back.

Now let the drag continue to (0.75, 0.5), which is 47.5, 31.5. The joined stroke covers six rows over the sixteen columns between the two points, 96 cells, plus twelve at each end, so 120 in all and about 0.029. Counting the two discs alone would give 48, which shows how far unjoined touches would understate a quick swipe. If EndColor comes between the two touches, 48 is the right answer, and that is what results.

Holding back raises the question of which colours to record when the share is finally reached. Recording only the colour in hand would drop any others used on the way, although they are on the cake. So I keep the held colours in order of first use, and at the moment of reaching the share I record them and then the current one. From then on every touch records its own colour straight away, as it does today.

The order inside AddColor needs care. The coverage has to include the present touch before the decision, otherwise the touch that crosses the line would not count until the next one. Recording still happens before ResetMat, so with the default setting the calls keep their present sequence. The grids are allocated with the component, so a touch that arrives before the kits are built still gets as far as recording, just as it does now.

CleanAsset releases the painted textures, so a coverage figure that survived it would describe frosting that is gone. I clear the covered cells, the held colours and the open stroke there. The map of paintable cells stays, since it describes the mesh and not the paint, and the comment on CleanAsset already says a later InitPaintKit does not rebuild anything. Held colours that never reached the share are dropped unrecorded, which is the point of setting one.

The cost is small. Building the map is one pass over the triangles, limited to each triangle's bounding box. A touch examines only the box around its segment, never more than the 4096 cells, and skips those already covered or not paintable. Very thin triangles may miss every cell centre, but their neighbours normally take those cells, and a share somewhat below 1 is sensible anyway because parts of a layer may be hard to reach.

Tests should pin the default first: with the share at zero, each touch on the layer leads to one AddFinshed call with its index and layer number. Then, with a share set, nothing is recorded below it, and crossing it records the earlier colours in order of first use followed by the current one. The 24, 120 and 48 cell cases make good fixed checks on a square mesh, along with repeating a touch, which must not raise the coverage, and CleanAsset, after which it reads zero.

@@ -1,7 +1,8 @@
 /*
  * Paints frosting colour onto one cake layer's mesh. Injected signals carry a colour index, a
  * layer number and a texture coordinate. AddColor ends the stroke for calls aimed at other layers.
- * For its own layer it records the finished item, swaps in that colour's pattern textures when the
+ * For its own layer it adds the touch to a coverage grid, records the finished item once the share
+ * asked for by m_FinishCoverage is frosted, swaps in that colour's pattern textures when the
  * index changes, then paints the same coordinate into the base, effect and (birthday-cake scene
  * only) normal-map kits. The kits are built by InitPaintKit and released by CleanAsset, and
  * SetMixColor sets the tint used by PaintPixel, the base kit's per-pixel callback.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using TabTale;
 using TabTale.Zenmenia;
+using System.Collections.Generic;
 
 public class CakeColorControl : GameView
 {
@@ -28,6 +30,15 @@
 		get{ return m_CurColorIndex;}
 	}
 
+	/// <summary>
+	/// Share of the paintable surface frosted so far, 0 to 1. Stays 0 when the layer has no mesh
+	/// collider with texture coordinates to measure against.
+	/// </summary>
+	public float Coverage
+	{
+		get{ return (m_PaintableCells == 0) ? 0f : (float)m_CoveredCells / m_PaintableCells;}
+	}
+
 	const int BREAD_SPEED = 10;
 	[SerializeField]
 	private int m_layerNumber;
@@ -52,6 +63,36 @@
 	public	CCPaintOneKit m_NormalPaintKit;
 
 	const	float	COLOR_SPEED	= 0.04f;
+
+	/// <summary>
+	/// Cells per side of the grid laid over texture space to measure coverage.
+	/// </summary>
+	const	int		COVERAGE_GRID	= 64;
+
+	/// <summary>
+	/// Coverage needed before colours are recorded as finished. Zero records on the first touch.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private	float	m_FinishCoverage	= 0f;
+
+	/// <summary>
+	/// Brush radius in texture units, used for coverage only. Should match the kits' brush.
+	/// </summary>
+	[SerializeField]
+	[Range(0.02f, 0.5f)]
+	private	float	m_BrushRadius	= 0.04f;
+
+	private	bool[]	m_PaintableMask	= new bool[COVERAGE_GRID * COVERAGE_GRID];
+	private	bool[]	m_CoveredMask	= new bool[COVERAGE_GRID * COVERAGE_GRID];
+	private	int		m_PaintableCells	= 0;
+	private	int		m_CoveredCells	= 0;
+
+	// Colours used while the coverage was still too low to record them, in order of first use.
+	private	List<int>	m_PendingColors	= new List<int>();
+
+	private	bool	m_InStroke	= false;
+	private	Vector2	m_LastCoord;
 
 	/// <summary>
 	/// Starts at -1 so the first ResetMat call loads textures for any non-negative colour index.
@@ -115,6 +156,8 @@
 		m_EffectPaintKit = new CCPaintOneKit(meshRenderer.material, "_PropertyTex", 512, 512, new Color32(255, 255, 255, 0));
 
 		m_Material	= meshRenderer.material;
+
+		BuildPaintableMask();
 		
 	}
 
@@ -125,9 +168,14 @@
 	/// <summary>
 	/// Each kit is cleaned and nulled, the normal kit only in the birthday-cake scene where it was
 	/// created. m_Inited stays true, so a later InitPaintKit returns without rebuilding them.
+	/// The coverage goes back to zero with the textures, and colours still held are dropped.
 	/// </summary>
 	public	void	CleanAsset()
 	{
+		System.Array.Clear(m_CoveredMask, 0, m_CoveredMask.Length);
+		m_CoveredCells	= 0;
+		m_PendingColors.Clear();
+		m_InStroke	= false;
 
 		if (m_PaintKit != null)
 		{
@@ -164,7 +212,8 @@
 			EndColor();
 			return;
 		}
-		gameData.m_FrostingRecord.AddFinshed(index, _layerNumber);
+		MarkStroke(textureCoord);
+		RecordFinished(index);
 
 		ResetMat(index);
 		
@@ -180,7 +229,141 @@
 
 	public	void	EndColor()
 	{
+		m_InStroke	= false;
 		m_PaintKit.PaintEnd();
+	}
+
+	/// <summary>
+	/// Holds colours back until the layer reaches m_FinishCoverage, then records the held ones
+	/// before the current one. A layer that cannot be measured records at once.
+	/// </summary>
+	void	RecordFinished(int index)
+	{
+		if (m_PaintableCells > 0 && Coverage < m_FinishCoverage)
+		{
+			if (!m_PendingColors.Contains(index))
+			{
+				m_PendingColors.Add(index);
+			}
+			return;
+		}
+
+		foreach(int pending in m_PendingColors)
+		{
+			if (pending != index)
+			{
+				gameData.m_FrostingRecord.AddFinshed(pending, m_layerNumber);
+			}
+		}
+		m_PendingColors.Clear();
+		gameData.m_FrostingRecord.AddFinshed(index, m_layerNumber);
+	}
+
+	/// <summary>
+	/// Marks the grid cells used by the collider's mesh, whose coordinates the touches arrive in.
+	/// </summary>
+	void	BuildPaintableMask()
+	{
+		MeshCollider	meshCollider	= GetComponent<MeshCollider>();
+		if (meshCollider == null || meshCollider.sharedMesh == null)
+		{
+			return;
+		}
+		Vector2[]	uvs	= meshCollider.sharedMesh.uv;
+		int[]	triangles	= meshCollider.sharedMesh.triangles;
+		if (uvs.Length == 0)
+		{
+			return;
+		}
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			MarkTriangle(ToGrid(uvs[triangles[i]]), ToGrid(uvs[triangles[i + 1]]), ToGrid(uvs[triangles[i + 2]]));
+		}
+	}
+
+	void	MarkTriangle(Vector2 a, Vector2 b, Vector2 c)
+	{
+		Vector2	min	= Vector2.Min(a, Vector2.Min(b, c));
+		Vector2	max	= Vector2.Max(a, Vector2.Max(b, c));
+		for (int y = FirstCell(min.y); y <= LastCell(max.y); y++)
+		{
+			for (int x = FirstCell(min.x); x <= LastCell(max.x); x++)
+			{
+				Vector2	point	= new Vector2(x, y);
+				float	ab	= Side(a, b, point);
+				float	bc	= Side(b, c, point);
+				float	ca	= Side(c, a, point);
+				// Mixed signs mean the centre is outside, whichever way the triangle winds.
+				bool	outside	= (ab < 0f || bc < 0f || ca < 0f) && (ab > 0f || bc > 0f || ca > 0f);
+				int		cell	= y * COVERAGE_GRID + x;
+				if (!outside && !m_PaintableMask[cell])
+				{
+					m_PaintableMask[cell]	= true;
+					m_PaintableCells++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Covers the paintable cells within the brush radius of the line from the stroke's previous
+	/// touch, or of the touch alone when it opens a stroke.
+	/// </summary>
+	void	MarkStroke(Vector2 textureCoord)
+	{
+		Vector2	end		= ToGrid(textureCoord);
+		Vector2	start	= m_InStroke ? ToGrid(m_LastCoord) : end;
+		m_InStroke	= true;
+		m_LastCoord	= textureCoord;
+
+		float	radius	= m_BrushRadius * COVERAGE_GRID;
+		Vector2	min	= Vector2.Min(start, end);
+		Vector2	max	= Vector2.Max(start, end);
+		for (int y = FirstCell(min.y - radius); y <= LastCell(max.y + radius); y++)
+		{
+			for (int x = FirstCell(min.x - radius); x <= LastCell(max.x + radius); x++)
+			{
+				int		cell	= y * COVERAGE_GRID + x;
+				if (!m_PaintableMask[cell] || m_CoveredMask[cell])
+				{
+					continue;
+				}
+				if (SqrDistance(new Vector2(x, y), start, end) <= radius * radius)
+				{
+					m_CoveredMask[cell]	= true;
+					m_CoveredCells++;
+				}
+			}
+		}
+	}
+
+	// Grid units put the centre of cell n at n.
+	static	Vector2	ToGrid(Vector2 coord)
+	{
+		return new Vector2(coord.x * COVERAGE_GRID - 0.5f, coord.y * COVERAGE_GRID - 0.5f);
+	}
+
+	static	int	FirstCell(float value)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(value));
+	}
+
+	static	int	LastCell(float value)
+	{
+		return Mathf.Min(COVERAGE_GRID - 1, Mathf.FloorToInt(value));
+	}
+
+	static	float	Side(Vector2 from, Vector2 to, Vector2 point)
+	{
+		return (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
+	}
+
+	static	float	SqrDistance(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2	line	= end - start;
+		float	sqrLength	= line.sqrMagnitude;
+		float	t	= (sqrLength > 0f) ? Mathf.Clamp01(Vector2.Dot(point - start, line) / sqrLength) : 0f;
+		return (start + line * t - point).sqrMagnitude;
 	}
 
 	/// <summary>
